In toolbox style, the scroll buttons of listbar groups are laid out badly. The down button under the last visible selected group extends one pixel past the group's bottom edge. When scroll bars are set to never show, that group still leaves a blank strip where the button would go. In a very narrow or very short group, the buttons squeeze the header or item area to a negative size. Buttons should lie fully inside the group, take space only when shown, and give way to header and items when there is no room.

The trouble is in how a toolbox group shares its rectangle between the header, the item area and the scroll buttons. Three separate conditions have to agree on whether a button exists: one shrinks the header, one reserves a row under the item area, and one places the down button in that row. They do not agree, and the arithmetic in the last two does not add up either.

The blank strip comes from the reservation. It tests bar.IsToolboxStyle, isSelected and group.IsLastVisibleGroup, then doubles headerHeightPlusSpacing. It never looks at bar.Scrollbars. The block that creates the down button does, and skips it for ScrollbarStyle.Never. So with scroll bars off, the group gives up a header's height of item space for a button that is never created.

The overhang comes from the placement. The doubled header height reserves exactly one header height below the items, yet the button is a full header height tall and starts at groupItemsOuterUI.Rect.Bottom + 1. The extra pixel that separates it from the items is never accounted for, so the button always ends one pixel below the inside of the group, where it is probably clipped or drawn over the border.

Take an inside rectangle starting at 0 with height 300, and a 24-pixel header. Today the item area starts at 24 with height 252 and ends at 276. The button starts at 277 and ends at 301, one past the available 300. With the gap counted in the reserved row, the row is 25, the item area is 251 high and ends at 275, and the button runs from 276 to 300. With Never, the same group goes from an item area of 252 to the full 276.

I considered dropping the + 1 so the button sits flush under the items. That would also fit, but it changes the look by removing the separation that the present line deliberately leaves. Shortening the item area by a pixel keeps the gap and the button's full height, so I prefer that. The gap gets its own constant, because the reservation and the placement both need it and a bare 1 in two places could let them drift apart.

The narrow case is in the header block. It subtracts scrollWidth + padding from rectHeader.Width without asking whether that much width exists. With an inside width of 15, a scroll width of 17 and no padding, the header becomes -2 wide and the button starts two pixels left of the group. A header that cannot be read or clicked is worse than a missing arrow, so below that threshold the header should keep the whole width.

The comparison should be strict: the inside width must exceed scrollWidth + padding. At exactly 17 in that example the header would be zero wide, which is no more useful than a negative one. At 18 it keeps one pixel and the button appears as it does now. At ordinary widths nothing moves: a 200-wide header with padding 2 still shrinks to 181, with the button at 183.

The short case follows the same idea vertically. With height 40 and a 24-pixel header, doubling gives 48 and the item area gets a height of -8, so the down button lands at 17, on top of the header. The space below the header is 16 and the row needs 25, so the row should be given up and the items should get the 16 pixels. When the space equals the row exactly, items would have nothing left, so I give up the row there too.

I want one answer to the question of whether buttons are possible at all, worked out once after padding is known: toolbox style, scroll bars not Never, and enough width. The header block and the reservation both use it. The down button then needs no condition of its own beyond a reserved row height greater than zero, so a row without a button, or a button without a row, can no longer happen.

The width answer has to cover the bottom button as well. Its horizontal position is rectHeader.Right + padding, which is only the right column when the header has been shrunk. If a narrow group kept a full-width header but still placed the bottom button, it would land outside the group on the right. Sharing the flag avoids that, and a small helper for the button rectangle keeps both buttons in the same column with the header's height.

Flattening the nested test in the header block keeps its meaning. The selected group and the one directly after it remain the only candidates, and bar.SelectedGroup is still read only when buttons are possible and the group is not itself selected. The button's direction still follows isSelected. Reading bar for the new flag adds no new assumption, since the padding test just above already uses bar directly.

Placing the button from rectItemArea instead of groupItemsOuterUI has a side benefit. That variable starts as null, and the lines just before the button add collapsedGroupOuterUI as an alternative child. A toolbox probably never has a collapsed navigation pane, so I do not count this as a present failure, but the computed rectangle is the value both paths share and the one I actually want.

The item area's new height is what others may notice. The group probably derives how far it can scroll from that element, so losing one pixel or gaining a header's height should flow through, but this still has to be checked. The control's expand animation takes its start from the group element's top plus the header height, and neither of those changes here. A group shorter than its own header still gets a negative item area, with or without buttons; that is a separate matter from the scroll button row.

Tests should lay out a selected last group in toolbox style and assert rectangles. At height 300 and header 24 the button must end exactly at 300, with a one-pixel gap above it. With Never there must be no scroll button, and the item area must reach the bottom. At height 49 the row must be dropped and the items get 25; at 50 the button appears and the items keep one pixel. A width equal to scrollWidth + padding must yield a full-width header and no buttons, while one pixel more brings them back.

@@ -19,6 +19,11 @@
 		/// Gap between the group header and the scroll button.
 		/// </summary>
 		internal static readonly int SCROLL_BUTTON_PADDING = 2;
+
+		/// <summary>
+		/// Gap between the item area and the down button below it.
+		/// </summary>
+		private static readonly int SCROLL_BUTTON_ROW_GAP = 1;
 
 		#endregion // Constants
 
@@ -231,6 +236,33 @@
 
         #endregion // GetScrollButtonUIElement
 
+        #region GetScrollButtonRect
+
+        /// <summary>
+        /// Returns the bounds of a scroll button in the column to the right of the header.
+        /// </summary>
+        private static Rectangle GetScrollButtonRect( Rectangle rectHeader, int top, int scrollWidth, int padding )
+        {
+            return new Rectangle( rectHeader.Right + padding, top, scrollWidth, rectHeader.Height );
+        }
+
+        #endregion // GetScrollButtonRect
+
+        #region GetScrollButtonRowHeight
+
+        /// <summary>
+        /// Returns the height to reserve below the item area for the down button, including the
+        /// gap above the button, or 0 if the row would leave no room for the items.
+        /// </summary>
+        private static int GetScrollButtonRowHeight( int availableHeight, int headerHeight )
+        {
+            int rowHeight = headerHeight + SCROLL_BUTTON_ROW_GAP;
+
+            return rowHeight < availableHeight ? rowHeight : 0;
+        }
+
+        #endregion // GetScrollButtonRowHeight
+
 		#region PositionChildElements
 		/// <summary>
 		/// Overridden. Causes any child elements to position themselves and
@@ -335,6 +367,12 @@
             if (bar.IsViewStyleOffice2000 && bar.Style == UltraExplorerBarStyle.Toolbox)
                 padding = SCROLL_BUTTON_PADDING;
 
+            // All scroll buttons share one column at the right. A group too narrow to keep some
+            // header beside that column shows no scroll buttons.
+            bool showScrollButtons = bar.IsToolboxStyle
+                && bar.Scrollbars != ScrollbarStyle.Never
+                && rectInsideBorders.Width > scrollWidth + padding;
+
 			ItemAreaOuterUIElement groupItemsOuterUI = null;
 
 			// A selected group with a hidden header gives its whole rectangle to the item area.
@@ -373,24 +411,19 @@
 
 					ScrollButtonUIElement scrollUI = null;
 
-					if ( bar.IsToolboxStyle && bar.Scrollbars != ScrollbarStyle.Never)
-					{
-						// We need to layout the scroll buttons for the selected (expanded) 
-						// group and the group below it.
-						//
-						if (isSelected || group.VisibleIndex == bar.SelectedGroup.VisibleIndex+1)
-						{
-							// With a 200-wide header, a scroll width of 17 and padding 2, the
-							// header shrinks to 181. The button then sits at X 183 with width 17,
-							// ending at 200.
-							rectHeader.Width -= scrollWidth + padding;
-
-							scrollUI = this.GetScrollButtonUIElement( oldElements, isSelected );
-
-                            scrollUI.Rect = new Rectangle(rectHeader.Right + padding,
-                               rectHeader.Top, scrollWidth,
-                               rectHeader.Height);
-						}
+					// We need to layout the scroll buttons for the selected (expanded)
+					// group and the group below it.
+					//
+					if ( showScrollButtons &&
+						(isSelected || group.VisibleIndex == bar.SelectedGroup.VisibleIndex+1) )
+					{
+						// With a 200-wide header, a scroll width of 17 and padding 2, the
+						// header shrinks to 181. The button then sits at X 183 with width 17,
+						// ending at 200.
+						rectHeader.Width -= scrollWidth + padding;
+
+						scrollUI = this.GetScrollButtonUIElement( oldElements, isSelected );
+						scrollUI.Rect = GetScrollButtonRect( rectHeader, rectHeader.Top, scrollWidth, padding );
 					}
 
 					UltraExplorerBarGroupHeaderUIElement headerUI = this.GetHeaderUIElement( oldElements );
@@ -412,13 +445,17 @@
 					//
 					int headerHeightPlusSpacing = rectHeader.Height ;
 
-					// For the last visible selected toolbox group, the header height is subtracted
-					// twice to leave a row below the item area for the down button. With height
-					// 300 and a 24-pixel header, the item area height becomes 252 instead of 276.
-					if ( bar.IsToolboxStyle && isSelected 
+					int scrollRowHeight = 0;
+
+					// The last visible selected group leaves a row below the item area for the
+					// down button, but only if the button is shown. With height 300 and a 24-pixel
+					// header, the row takes 25 and the item area height becomes 251 instead of 276.
+					if ( showScrollButtons && isSelected 
 						&& group.IsLastVisibleGroup )
 					{
-                        headerHeightPlusSpacing *= 2;
+						scrollRowHeight = GetScrollButtonRowHeight(
+							rectInsideBorders.Height - rectHeader.Height, rectHeader.Height );
+						headerHeightPlusSpacing += scrollRowHeight;
 					}
 					
 
@@ -463,21 +500,15 @@
 						this.ChildElements.Add( collapsedGroupOuterUI );
 					}
 
-					if ( bar.IsToolboxStyle && bar.Scrollbars != ScrollbarStyle.Never 
-						&& isSelected 
-						&& group.IsLastVisibleGroup 
-						)
+					if ( scrollRowHeight > 0 )
 					{
 						// display only the down arrow at the bottom
-						ScrollButtonUIElement scrollUI = null;
-
-						scrollUI = this.GetScrollButtonUIElement( oldElements, false );
-
-                        // The down button goes one pixel below the item area, in the same column
-                        // as the header's scroll button and with the header's height.
-                        scrollUI.Rect = new Rectangle(rectHeader.Right + padding,
-                            groupItemsOuterUI.Rect.Bottom + 1, scrollWidth,
-                            rectHeader.Height );
+						ScrollButtonUIElement scrollUI = this.GetScrollButtonUIElement( oldElements, false );
+
+						// The down button fills the reserved row below the gap, in the same column
+						// as the header's scroll button, and ends at the bottom of the group.
+						scrollUI.Rect = GetScrollButtonRect( rectHeader,
+							rectItemArea.Bottom + SCROLL_BUTTON_ROW_GAP, scrollWidth, padding );
 
 						this.ChildElements.Add( scrollUI );
 					}
